The leaf logic is hard to maintain and does far more work than it needs. Picking a leaf's kind from the weights is a thirty-branch if/else chain. Every branch re-adds the running sum from scratch, and it runs for all 40 slots on every frame. The code that clears the slots and the weight decay also appear twice, once for an hour change and once for a level change, each with its own indentation and formatting. I want this rewritten into one clear routine per job. Every kind chosen, every weight saved and every clearing of slots must come out exactly as it does today.

Update does three jobs. When the hour changes, or when the level changes, it zeroes the draw, the scale and the rotation of all 40 slots. Each of those two blocks then walks indices 0 to 30 of fatkind.fat. It skips any entry equal to fatkind.fattotal, subtracts a decay, clamps the result at 0, and writes it back under "fat"+i with a save after each entry. After that, on every frame, it draws any missing leavekind values and resolves each draw into kind[i] through a long else-if chain.

That chain is the weakest part. Branch k tests the draw against fat[30] plus fat[1] through fat[k-1], and each branch spells that sum out in full. The first test has one term and the last has thirty. A draw that falls through to kind 1 therefore reads 1+2+...+30 = 465 array elements. This happens for each of the 40 slots on every frame, so nearly 18,600 reads per frame go to a value that one running sum would give. The chain is also sixty-odd lines of nearly identical text. A slip in one term, such as a wrong index or a missing addend, would be almost impossible to see when reading it.

The order inside the chain is unusual, and a rewrite has to keep it exactly. fat[30] comes first and maps to kind 31. Then fat[1] maps to kind 2, fat[2] to kind 3, and so on up to fat[29], which maps to kind 30. fat[0] never appears. Kind 1 is only the fallback for a draw that is not below any of the sums. Every comparison is a strict less-than.

I replace the chain with one method that takes the draw and returns the kind. It starts with sum equal to fatkind.fat[30] and returns 31 if the draw is below it. It then loops j from 1 to 29, adds fatkind.fat[j] to the sum, and returns j + 1 as soon as the draw is below the sum. It returns 1 if the loop finishes. Each early return matches exactly one branch of the old chain, in the same order and with the same comparison.

Integer addition wraps the same way whether a sum is built up once or rebuilt in every branch. So even extreme weights give the same partial sums as before. The call site becomes a single assignment, kind [i] = PickKind (leavekind [i]). The existing comment about running sums in the order fat[30], fat[1], fat[2] up to fat[29] stays above it, and it is still accurate.

Here is one example. Say fat[30] is 3, fat[1] is 2 and every other entry is 0. Under the chain, draw 1 fails nothing and hits the first branch, giving 31. Draw 3 fails 3 < 3, then passes 3 < 5, giving 2. Draw 5 fails every test, because all sums from the second on are 5, and lands on the else, giving 1. Under the loop, draw 1 is below 3 and returns 31. Draw 3 reaches sum 5 at j = 1 and returns 2. Draw 5 never finds a larger sum and returns 1. This matches the example in the existing comment.

Here is a second example, in the middle of the range. Say fat[30] is 0 and every fat[j] for j from 1 to 29 is 1, and the draw is 10. The chain fails branches until the sum fat[30]+fat[1]+...+fat[10] = 10 is not greater than 10. The first sum above 10 includes fat[11], so the branch is kind 12. The loop reaches sum 11 at j = 11 and returns 12.

The two decay loops differ only in what they subtract: the elapsed hours in one case and the constant 30 in the other. Everything else is the same: the 0 to 30 bound, the fattotal skip, the clamp, the key name and the save after each entry. I fold them into one Decay method that takes the amount. The hour block calls it with hours, which is still computed as GPS.presentHour minus the stored hour. The level block calls it with 30.

I considered leaving one copy inline and calling the other. That would still leave the clamp-and-save sequence written out in a place where the two could drift apart. A single method with the amount as its parameter is the shape the two copies already suggest. I keep the per-entry PlayerPrefs.Save exactly as it is. Batching the saves might look tidier, but it would change when data reaches storage, and this work is not meant to touch persistence.

Clearing the slots gets the same treatment. Both blocks zero leavekind, scales and rotations for indices 0 to 39 and leave kind alone. A ClearSlots method does exactly that. The comment that sat inside the first loop moves onto the method. It says that kind is not cleared, because the draw recomputes it every frame. Each block now calls ClearSlots where its loop stood.

The order inside each block does not change: clear, update the stored hour or level, then decay. This matters a little. Later in the same frame, the refill loop reads the decayed weights to draw and resolve new kinds.

There is one edge case I deliberately keep. hours is a plain subtraction, and nothing clamps it to be positive. If GPS.presentHour comes back smaller than the stored hour, hours is negative, and the decay adds to the weights instead of taking away. Decay subtracts whatever amount it is given, so this behaves exactly as before. Whether that is intended is a separate question and belongs in a separate change.

The same goes for an entry equal to fattotal. It is skipped in both cases, and it is neither rewritten nor saved. The old kind values stored under "leavekind"+i and read in Start are also left alone. They are still overwritten on the first frame.

Callers see no difference. The public static arrays kind, leavekind, scales and rotations keep their names, their types and their 40-element size. Other components read leavelogic.kind, scales and rotations by slot index, and those reads return the same values. The new methods are private and sit before Update, so nothing outside the class can reach them. No PlayerPrefs key changes, and neither does the moment a key is written.

A test should pin PickKind against the old chain across boundary draws. For each running sum S, the draw S − 1 should give that branch's kind, and the draw S should move on to the next one. It should also cover a draw at or above the total, which must give 1, and a zero weight at fat[30] or in the middle. For Decay, a test should check an entry equal to fattotal that stays untouched, an entry that would go below 0 and is clamped, and the stored "fat"+i value. For ClearSlots, it should check that kind keeps its values while the other three arrays drop to 0.

@@ -32,18 +32,53 @@
 		}
 	}
 
+	// Clears draw, scale and rotation of every slot so they are drawn again below. kind is not
+	// cleared; it is recomputed from the draw every frame.
+	void ClearSlots () {
+		for (int i = 0; i < 40; i++) {
+			leavekind [i] = 0;
+			scales [i] = 0;
+			rotations [i] = 0;
+		}
+	}
+
+	// Indices 0 to 30 lose the given amount unless equal to fattotal. The result is clamped
+	// at 0 and saved under "fat"+i.
+	void Decay (int amount) {
+		for (int i = 0; i < 31; i++) {
+			if (fatkind.fat [i] != fatkind.fattotal) {
+				fatkind.fat [i] = fatkind.fat [i] - amount;
+				if (fatkind.fat [i] < 0) {
+					fatkind.fat [i] = 0;
+				}
+				PlayerPrefs.SetInt ("fat" + i, fatkind.fat [i]);
+				PlayerPrefs.Save ();
+			}
+		}
+	}
+
+	// Returns 31 if the draw is below fat[30], otherwise j+1 for the first j in 1..29 where the
+	// draw is below fat[30]+fat[1]+...+fat[j], and 1 if it is below none of these sums.
+	int PickKind (int draw) {
+		int sum = fatkind.fat [30];
+		if (draw < sum) {
+			return 31;
+		}
+		for (int j = 1; j < 30; j++) {
+			sum += fatkind.fat [j];
+			if (draw < sum) {
+				return j + 1;
+			}
+		}
+		return 1;
+	}
+
 	void Update () {
 		// A presentHour of 0 is ignored, so a zero reading never clears the leaves.
 		if (this.hour!=GPS.presentHour&&GPS.presentHour!=0)
 				{
 			//这是加载一次新叶子，删除旧叶子
-		for (int i = 0; i < 40; i++) {
-						// Only draw, scale and rotation are cleared; kind is recomputed from the
-						// draw every frame below.
-						leavekind [i] = 0;
-						scales[i] = 0;
-						rotations[i]=0;
-					}
+			ClearSlots ();
 			// The elapsed hour count used as decay, e.g. stored 5 and now 8 gives 3.
 			int hours = GPS.presentHour - this.hour;
 			this.hour = GPS.presentHour;
@@ -51,21 +86,8 @@
             PlayerPrefs.SetInt("dayday",this.hour);
 			
 			PlayerPrefs.Save ();
-			// Indices 0 to 30 lose one point per elapsed hour unless equal to fattotal. The result
-			// is clamped at 0 and saved under "fat"+i.
-			for (int i = 0; i < 31; i++) {
-						if (fatkind.fat [i] != fatkind.fattotal) {
-								fatkind.fat [i] = fatkind.fat [i]-hours;
-				if(fatkind.fat [i]<0)
-								{
-									fatkind.fat [i]=0;
-								}
-								
-								PlayerPrefs.SetInt ("fat" + i, fatkind.fat [i]);
-               
-								PlayerPrefs.Save ();
-						}
-				}
+			// Indices 0 to 30 lose one point per elapsed hour.
+			Decay (hours);
 		}
 
 
@@ -74,28 +96,13 @@
         if (this.level != database.level&&database.level!=0)
         {
             
-            for (int i = 0; i < 40; i++)
-            {
-                leavekind[i] = 0;
-				scales[i] = 0;
-				rotations[i]=0;
-            }
+            ClearSlots ();
 			
             this.level = database.level;
             PlayerPrefs.SetInt("levellevel", this.level);
 			
 			PlayerPrefs.Save ();
-			for (int i = 0; i < 31; i++) {
-						if (fatkind.fat [i] != fatkind.fattotal) {
-								fatkind.fat [i] = fatkind.fat [i]-30;
-								if(fatkind.fat [i]<0)
-								{
-									fatkind.fat [i]=0;
-								}
-								PlayerPrefs.SetInt ("fat" + i, fatkind.fat [i]);
-								PlayerPrefs.Save ();
-						}
-				}
+			Decay (30);
         }
 		
 
@@ -112,69 +119,7 @@
 				// Weighted pick over running sums in the order fat[30], fat[1], fat[2] ...
 				// fat[29]; the first sum above the draw decides the kind. Example: fat[30]=3 and
 				// fat[1]=2 give kind 31 for draws 1-2 and kind 2 for draws 3-4.
-				if (leavekind [i] < fatkind.fat [30]) {
-										kind [i] = 31;
-								} else if (leavekind [i] < fatkind.fat [30] + fatkind.fat [1]) {
-										kind [i] = 2;
-								}else if(leavekind[i]<fatkind.fat[30]+fatkind.fat[1]+fatkind.fat[2]){
-											kind[i] = 3;
-								}else if(leavekind[i]<fatkind.fat[30]+fatkind.fat[1]+fatkind.fat[2]+fatkind.fat[3]){
-											kind[i] = 4;
-								}else if(leavekind[i]<fatkind.fat[30]+fatkind.fat[1]+fatkind.fat[2]+fatkind.fat[3]+fatkind.fat[4]){
-											kind[i] = 5;
-								}else if(leavekind[i]<fatkind.fat[30]+fatkind.fat[1]+fatkind.fat[2]+fatkind.fat[3]+fatkind.fat[4]+fatkind.fat[5]){
-											kind[i] = 6;
-								}else if(leavekind[i]<fatkind.fat[30]+fatkind.fat[1]+fatkind.fat[2]+fatkind.fat[3]+fatkind.fat[4]+fatkind.fat[5]+fatkind.fat[6]){
-											kind[i] = 7;
-								}else if(leavekind[i]<fatkind.fat[30]+fatkind.fat[1]+fatkind.fat[2]+fatkind.fat[3]+fatkind.fat[4]+fatkind.fat[5]+fatkind.fat[6]+fatkind.fat[7]){
-											kind[i] = 8;
-								}else if(leavekind[i]<fatkind.fat[30]+fatkind.fat[1]+fatkind.fat[2]+fatkind.fat[3]+fatkind.fat[4]+fatkind.fat[5]+fatkind.fat[6]+fatkind.fat[7]+fatkind.fat[8]){
-											kind[i] = 9;
-								}else if(leavekind[i]<fatkind.fat[30]+fatkind.fat[1]+fatkind.fat[2]+fatkind.fat[3]+fatkind.fat[4]+fatkind.fat[5]+fatkind.fat[6]+fatkind.fat[7]+fatkind.fat[8]+fatkind.fat[9]){
-											kind[i] = 10;
-								}else if(leavekind[i]<fatkind.fat[30]+fatkind.fat[1]+fatkind.fat[2]+fatkind.fat[3]+fatkind.fat[4]+fatkind.fat[5]+fatkind.fat[6]+fatkind.fat[7]+fatkind.fat[8]+fatkind.fat[9]+fatkind.fat[10]){
-											kind[i] = 11;
-								}else if(leavekind[i]<fatkind.fat[30]+fatkind.fat[1]+fatkind.fat[2]+fatkind.fat[3]+fatkind.fat[4]+fatkind.fat[5]+fatkind.fat[6]+fatkind.fat[7]+fatkind.fat[8]+fatkind.fat[9]+fatkind.fat[10]+fatkind.fat[11]){
-											kind[i] = 12;
-								}else if(leavekind[i]<fatkind.fat[30]+fatkind.fat[1]+fatkind.fat[2]+fatkind.fat[3]+fatkind.fat[4]+fatkind.fat[5]+fatkind.fat[6]+fatkind.fat[7]+fatkind.fat[8]+fatkind.fat[9]+fatkind.fat[10]+fatkind.fat[11]+fatkind.fat[12]){
-											kind[i] = 13;
-								}else if(leavekind[i]<fatkind.fat[30]+fatkind.fat[1]+fatkind.fat[2]+fatkind.fat[3]+fatkind.fat[4]+fatkind.fat[5]+fatkind.fat[6]+fatkind.fat[7]+fatkind.fat[8]+fatkind.fat[9]+fatkind.fat[10]+fatkind.fat[11]+fatkind.fat[12]+fatkind.fat[13]){
-											kind[i] = 14;
-								}else if(leavekind[i]<fatkind.fat[30]+fatkind.fat[1]+fatkind.fat[2]+fatkind.fat[3]+fatkind.fat[4]+fatkind.fat[5]+fatkind.fat[6]+fatkind.fat[7]+fatkind.fat[8]+fatkind.fat[9]+fatkind.fat[10]+fatkind.fat[11]+fatkind.fat[12]+fatkind.fat[13]+fatkind.fat[14]){
-											kind[i] = 15;
-								}else if(leavekind[i]<fatkind.fat[30]+fatkind.fat[1]+fatkind.fat[2]+fatkind.fat[3]+fatkind.fat[4]+fatkind.fat[5]+fatkind.fat[6]+fatkind.fat[7]+fatkind.fat[8]+fatkind.fat[9]+fatkind.fat[10]+fatkind.fat[11]+fatkind.fat[12]+fatkind.fat[13]+fatkind.fat[14]+fatkind.fat[15]){
-											kind[i] = 16;
-								}else if(leavekind[i]<fatkind.fat[30]+fatkind.fat[1]+fatkind.fat[2]+fatkind.fat[3]+fatkind.fat[4]+fatkind.fat[5]+fatkind.fat[6]+fatkind.fat[7]+fatkind.fat[8]+fatkind.fat[9]+fatkind.fat[10]+fatkind.fat[11]+fatkind.fat[12]+fatkind.fat[13]+fatkind.fat[14]+fatkind.fat[15]+fatkind.fat[16]){
-											kind[i] = 17;
-								}else if(leavekind[i]<fatkind.fat[30]+fatkind.fat[1]+fatkind.fat[2]+fatkind.fat[3]+fatkind.fat[4]+fatkind.fat[5]+fatkind.fat[6]+fatkind.fat[7]+fatkind.fat[8]+fatkind.fat[9]+fatkind.fat[10]+fatkind.fat[11]+fatkind.fat[12]+fatkind.fat[13]+fatkind.fat[14]+fatkind.fat[15]+fatkind.fat[16]+fatkind.fat[17]){
-											kind[i] = 18;
-								}else if(leavekind[i]<fatkind.fat[30]+fatkind.fat[1]+fatkind.fat[2]+fatkind.fat[3]+fatkind.fat[4]+fatkind.fat[5]+fatkind.fat[6]+fatkind.fat[7]+fatkind.fat[8]+fatkind.fat[9]+fatkind.fat[10]+fatkind.fat[11]+fatkind.fat[12]+fatkind.fat[13]+fatkind.fat[14]+fatkind.fat[15]+fatkind.fat[16]+fatkind.fat[17]+fatkind.fat[18]){
-											kind[i] = 19;
-								}else if(leavekind[i]<fatkind.fat[30]+fatkind.fat[1]+fatkind.fat[2]+fatkind.fat[3]+fatkind.fat[4]+fatkind.fat[5]+fatkind.fat[6]+fatkind.fat[7]+fatkind.fat[8]+fatkind.fat[9]+fatkind.fat[10]+fatkind.fat[11]+fatkind.fat[12]+fatkind.fat[13]+fatkind.fat[14]+fatkind.fat[15]+fatkind.fat[16]+fatkind.fat[17]+fatkind.fat[18]+fatkind.fat[19]){
-											kind[i] = 20;
-								}else if(leavekind[i]<fatkind.fat[30]+fatkind.fat[1]+fatkind.fat[2]+fatkind.fat[3]+fatkind.fat[4]+fatkind.fat[5]+fatkind.fat[6]+fatkind.fat[7]+fatkind.fat[8]+fatkind.fat[9]+fatkind.fat[10]+fatkind.fat[11]+fatkind.fat[12]+fatkind.fat[13]+fatkind.fat[14]+fatkind.fat[15]+fatkind.fat[16]+fatkind.fat[17]+fatkind.fat[18]+fatkind.fat[19]+fatkind.fat[20]){
-											kind[i] = 21;
-								}else if(leavekind[i]<fatkind.fat[30]+fatkind.fat[1]+fatkind.fat[2]+fatkind.fat[3]+fatkind.fat[4]+fatkind.fat[5]+fatkind.fat[6]+fatkind.fat[7]+fatkind.fat[8]+fatkind.fat[9]+fatkind.fat[10]+fatkind.fat[11]+fatkind.fat[12]+fatkind.fat[13]+fatkind.fat[14]+fatkind.fat[15]+fatkind.fat[16]+fatkind.fat[17]+fatkind.fat[18]+fatkind.fat[19]+fatkind.fat[20]+fatkind.fat[21]){
-											kind[i] = 22;
-								}else if(leavekind[i]<fatkind.fat[30]+fatkind.fat[1]+fatkind.fat[2]+fatkind.fat[3]+fatkind.fat[4]+fatkind.fat[5]+fatkind.fat[6]+fatkind.fat[7]+fatkind.fat[8]+fatkind.fat[9]+fatkind.fat[10]+fatkind.fat[11]+fatkind.fat[12]+fatkind.fat[13]+fatkind.fat[14]+fatkind.fat[15]+fatkind.fat[16]+fatkind.fat[17]+fatkind.fat[18]+fatkind.fat[19]+fatkind.fat[20]+fatkind.fat[21]+fatkind.fat[22]){
-											kind[i] = 23;
-								}else if(leavekind[i]<fatkind.fat[30]+fatkind.fat[1]+fatkind.fat[2]+fatkind.fat[3]+fatkind.fat[4]+fatkind.fat[5]+fatkind.fat[6]+fatkind.fat[7]+fatkind.fat[8]+fatkind.fat[9]+fatkind.fat[10]+fatkind.fat[11]+fatkind.fat[12]+fatkind.fat[13]+fatkind.fat[14]+fatkind.fat[15]+fatkind.fat[16]+fatkind.fat[17]+fatkind.fat[18]+fatkind.fat[19]+fatkind.fat[20]+fatkind.fat[21]+fatkind.fat[22]+fatkind.fat[23]){
-											kind[i] = 24;
-								}else if(leavekind[i]<fatkind.fat[30]+fatkind.fat[1]+fatkind.fat[2]+fatkind.fat[3]+fatkind.fat[4]+fatkind.fat[5]+fatkind.fat[6]+fatkind.fat[7]+fatkind.fat[8]+fatkind.fat[9]+fatkind.fat[10]+fatkind.fat[11]+fatkind.fat[12]+fatkind.fat[13]+fatkind.fat[14]+fatkind.fat[15]+fatkind.fat[16]+fatkind.fat[17]+fatkind.fat[18]+fatkind.fat[19]+fatkind.fat[20]+fatkind.fat[21]+fatkind.fat[22]+fatkind.fat[23]+fatkind.fat[24]){
-											kind[i] = 25;
-								}else if(leavekind[i]<fatkind.fat[30]+fatkind.fat[1]+fatkind.fat[2]+fatkind.fat[3]+fatkind.fat[4]+fatkind.fat[5]+fatkind.fat[6]+fatkind.fat[7]+fatkind.fat[8]+fatkind.fat[9]+fatkind.fat[10]+fatkind.fat[11]+fatkind.fat[12]+fatkind.fat[13]+fatkind.fat[14]+fatkind.fat[15]+fatkind.fat[16]+fatkind.fat[17]+fatkind.fat[18]+fatkind.fat[19]+fatkind.fat[20]+fatkind.fat[21]+fatkind.fat[22]+fatkind.fat[23]+fatkind.fat[24]+fatkind.fat[25]){
-											kind[i] = 26;
-								}else if(leavekind[i]<fatkind.fat[30]+fatkind.fat[1]+fatkind.fat[2]+fatkind.fat[3]+fatkind.fat[4]+fatkind.fat[5]+fatkind.fat[6]+fatkind.fat[7]+fatkind.fat[8]+fatkind.fat[9]+fatkind.fat[10]+fatkind.fat[11]+fatkind.fat[12]+fatkind.fat[13]+fatkind.fat[14]+fatkind.fat[15]+fatkind.fat[16]+fatkind.fat[17]+fatkind.fat[18]+fatkind.fat[19]+fatkind.fat[20]+fatkind.fat[21]+fatkind.fat[22]+fatkind.fat[23]+fatkind.fat[24]+fatkind.fat[25]+fatkind.fat[26]){
-											kind[i] = 27;
-								}else if(leavekind[i]<fatkind.fat[30]+fatkind.fat[1]+fatkind.fat[2]+fatkind.fat[3]+fatkind.fat[4]+fatkind.fat[5]+fatkind.fat[6]+fatkind.fat[7]+fatkind.fat[8]+fatkind.fat[9]+fatkind.fat[10]+fatkind.fat[11]+fatkind.fat[12]+fatkind.fat[13]+fatkind.fat[14]+fatkind.fat[15]+fatkind.fat[16]+fatkind.fat[17]+fatkind.fat[18]+fatkind.fat[19]+fatkind.fat[20]+fatkind.fat[21]+fatkind.fat[22]+fatkind.fat[23]+fatkind.fat[24]+fatkind.fat[25]+fatkind.fat[26]+fatkind.fat[27]){
-											kind[i] = 28;
-								}else if(leavekind[i]<fatkind.fat[30]+fatkind.fat[1]+fatkind.fat[2]+fatkind.fat[3]+fatkind.fat[4]+fatkind.fat[5]+fatkind.fat[6]+fatkind.fat[7]+fatkind.fat[8]+fatkind.fat[9]+fatkind.fat[10]+fatkind.fat[11]+fatkind.fat[12]+fatkind.fat[13]+fatkind.fat[14]+fatkind.fat[15]+fatkind.fat[16]+fatkind.fat[17]+fatkind.fat[18]+fatkind.fat[19]+fatkind.fat[20]+fatkind.fat[21]+fatkind.fat[22]+fatkind.fat[23]+fatkind.fat[24]+fatkind.fat[25]+fatkind.fat[26]+fatkind.fat[27]+fatkind.fat[28]){
-											kind[i] = 29;
-								}else if(leavekind[i]<fatkind.fat[30]+fatkind.fat[1]+fatkind.fat[2]+fatkind.fat[3]+fatkind.fat[4]+fatkind.fat[5]+fatkind.fat[6]+fatkind.fat[7]+fatkind.fat[8]+fatkind.fat[9]+fatkind.fat[10]+fatkind.fat[11]+fatkind.fat[12]+fatkind.fat[13]+fatkind.fat[14]+fatkind.fat[15]+fatkind.fat[16]+fatkind.fat[17]+fatkind.fat[18]+fatkind.fat[19]+fatkind.fat[20]+fatkind.fat[21]+fatkind.fat[22]+fatkind.fat[23]+fatkind.fat[24]+fatkind.fat[25]+fatkind.fat[26]+fatkind.fat[27]+fatkind.fat[28]+fatkind.fat[29]){
-											kind[i] = 30;
-								}else{
-											kind[i] = 1;
-								}
+				kind [i] = PickKind (leavekind [i]);
 			
 					// Random.Range(1,10) yields 1..9, so scale runs from 0.22 to 0.38 and is never
 					// 0.
